Several start-up and shutdown failures produce messages that do not say what actually went wrong. A switch given with a value of the wrong kind, such as "-out" with no value or "-s:yes", is rejected with a bare reflection error that does not name the switch. When the server script is missing, the message does not say which file could not be started. The Java check gives the same text when no version can be read and when the version is too old, and it drops the real reason java could not be run. A failure while stopping BaseX escapes the cleanup, so the end message and protocols are lost. Each of these messages should name its cause, and a shutdown failure should be reported without cutting the cleanup short.

Today UnpackParameters looks up each switch in _listProps and passes either the text after ':' or '=' or boolean true to InvokeMember with SetProperty. When the value's type does not fit the property, the default binder throws. This is probably a MissingMethodException saying that a method on Validator was not found. If the setter itself throws, the error comes wrapped in a TargetInvocationException. The catch-all in Execute prints only ex.Message. The user then sees a sentence about a missing member on an internal class and nothing about which of their switches caused it. "-out" with no value sends true to the string property OutputUPPFileName, and the error never mentions "-out".

I want the reflective call wrapped so that the failure is rethrown with the switch, its value and the underlying reason, keeping the original as the inner exception. When the cause is a TargetInvocationException I unwrap it, because its own message says nothing useful. Like the unknown-switch branch, this clears NeedSaveProtocol before throwing, so the outcome for the run does not change: it aborts without writing protocols. A switch with no value is shown as "(без значения)", because par has only one element there. The comment above that block promises that Execute reports the error, so it needs to describe the new message instead.

Run is the second gap. When the batch file under _appPath\basex is missing or cannot be executed, Process.Start throws a Win32Exception whose text says that a file was not found, but not which one. That text reaches the console through the generic catch, either in Execute or in the StartBaseX action, which calls Run the same way. I add a catch for that exception type that names cmd and chains the original. Other exceptions still go through the existing throw ex unchanged. I do not check the script's exit code. Nothing in these lines says what the script returns, and rejecting a non-zero code could break runs that work today.

CheckJavaVersion has two problems. The first catch discards the exception from RunWithOutput, so a wrong path and a file that exists but is not an executable give the same advice and no detail. I keep that advice word for word and add the configured path and the underlying message. The second is that one catch-all covers both the missing-match case and the throw new Exception() for an old version. The existing comment even admits that the two give the same message. I replace the MatchCollection indexing with a single Match and test Success. If there is no match, I throw the old "not found" text with an added line saying that the version could not be read from the output of "<path> -version". If the version is too old, I throw a new message that states the detected version next to the required one. The summary comment talks about two messages, so it has to be rewritten for three.

Take the output `java version "1.7.0_80"`. Today the user gets "Не найдена или не установлена Java Runtime Environment..." even though Java clearly is installed. With the new check, groups 1 and 7 give Version 1.7, which compares below 1.8, and the message says "Установлена Java Runtime Environment версии 1.7" and then names the requirement of 1.8. For `openjdk version "17.0.2"` the version is 17.0 and the method returns true exactly as before. For output with no three-part version, such as `java version "9"`, the pattern does not match under either code. The run is still rejected, now with the explanation that the version could not be determined.

One edge in the parse is that Convert.ToInt32 on a \d+ group could in theory overflow. Before, that was swallowed by the catch-all. A real java version line never has such digits, so I let it surface instead of adding a special case. Any exception still ends in Execute's generic catch, which clears NeedSaveProtocol, so the control flow is the same. Every path that used to throw still throws, and the method still returns true only on success. StartBaseX uses it as a guard in the same way.

The last gap is in Execute's finally. Once needBaseX is true, it closes the session and runs the stop script. If either of those throws, for example because the script is missing or Close hits a dropped connection, the exception leaves the finally block. It skips the EndMessage report and the protocol saving, and it goes past all of Execute's catch blocks to the caller, probably ending the process with an unhandled exception. I wrap the Close and the stop call in separate try blocks, so a failing Close does not prevent the server from being stopped. Each failure is written to standard error and logged through NLogger with a short prefix, in the same way the SocketException branch reports its error.

I deliberately leave NeedSaveProtocol alone when shutdown fails. Whatever the action validated is still valid, and losing those protocols because the server would not stop is worse than reporting the problem. If the run failed earlier, the flag is already false, so nothing unwanted is saved.

Some wordings keep their old text: the unknown-switch message, the BaseX connection message and the ValidatorException path. Callers of CheckJavaVersion and Run keep the same signatures. The only differences they see are the texts and the inner exceptions.

Tests should pin several things. "-out" alone and "-s:yes" must each give a message that contains the switch and leave NeedSaveProtocol false. A missing script path must give a message that contains that path. A version string of 1.7 must give the "too old" text with 1.7 in it, and one of 1.8 must pass. Output with no version line must give the "cannot determine" text. When the stop script fails, the protocols must still be saved after a successful validation.

@@ -112,12 +112,25 @@
                 object value = null;
                 // A switch with no value counts as a flag and receives boolean true. A value after
                 // ':' or '=' is passed as a string, so the target property must accept that type
-                // or the reflective call throws and Execute reports the error.
+                // or the switch is rejected with a message naming it and its value.
                 if (par.Length >= 2)
                     value = par[1];
                 else
                     value = true;
-                _val.GetType().InvokeMember(propname, System.Reflection.BindingFlags.SetProperty, null, _val, new object[] { value });
+                try
+                {
+                    _val.GetType().InvokeMember(propname, System.Reflection.BindingFlags.SetProperty, null, _val, new object[] { value });
+                }
+                catch (Exception ex)
+                {
+                    // The reflective call reports type mismatches and setter failures without
+                    // naming the switch, so the switch and its value are put into the message.
+                    // As with an unknown switch, the run is aborted without saving protocols.
+                    Exception cause = ex is System.Reflection.TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    _val.NeedSaveProtocol = false;
+                    throw new Exception(String.Format("Недопустимое значение параметра запуска {0}: {1}. {2}",
+                        par[0], par.Length >= 2 ? par[1] : "(без значения)", cause.Message), cause);
+                }
             }
         }
         /// <summary>
@@ -156,6 +169,11 @@
                 // Waiting makes Run synchronous, so the server script has returned before Execute
                 // opens the BaseX session or finishes.
                 p.WaitForExit();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Process.Start reports a missing or non-executable file without its path.
+                throw new Exception(String.Format("Невозможно запустить {0}: {1}", cmd, ex.Message), ex);
             }
             catch (Exception ex)
             {
@@ -206,8 +224,9 @@
         }
         /// <summary>
         /// Returns true when the version is at least 1.8 and throws otherwise, so callers use it as
-        /// a guard. The two messages separate a java that cannot be started from output with no
-        /// matching version line or an older version.
+        /// a guard. The three messages separate a java that cannot be started (with its path and
+        /// the reason), output with no matching version line, and an older version, which is
+        /// named in the message.
         /// </summary>
         protected bool CheckJavaVersion(string javapath)
         {
@@ -222,30 +241,29 @@
             {
                 RunWithOutput(javapath, "-version", out outputString);
             }
-            catch
+            catch (Exception ex)
             {
                 res = false;
-                throw new Exception(String.Format("Ошибка! Невозможно запустить Java Runtime Environment (java.exe)!{0}Проверьте, что параметр ПутьКJava из конфигурационного файла указывает на существующий файл java.exe.",
-                        Environment.NewLine));
-            }
-            try
-            {
-                Regex r = new Regex(pattern, RegexOptions.IgnoreCase);
-                MatchCollection versionMatches = r.Matches(outputString);
-                // Only the first match is used. If there is none, indexing throws into the catch
-                // below and gives the same message as a version that is too old; Version(1,7)
-                // compares below 1.8, so Java 7 is rejected.
-                Version testVersion = new Version(Convert.ToInt32(versionMatches[0].Groups[1].Value), Convert.ToInt32(versionMatches[0].Groups[2].Value));
-                if (testVersion < requiredVersion)
-                {
-                    throw new Exception();
-                }
-            }
-            catch
+                throw new Exception(String.Format("Ошибка! Невозможно запустить Java Runtime Environment (java.exe)!{0}Проверьте, что параметр ПутьКJava из конфигурационного файла указывает на существующий файл java.exe.{0}Путь: {1}{0}Причина: {2}",
+                        Environment.NewLine, javapath, ex.Message), ex);
+            }
+            Regex r = new Regex(pattern, RegexOptions.IgnoreCase);
+            // Only the first match is used. Output with no version line and a version that is too
+            // old are reported separately; Version(1,7) compares below 1.8, so Java 7 is rejected
+            // with its version named in the message.
+            Match versionMatch = r.Match(outputString);
+            if (!versionMatch.Success)
             {
                 res = false;
-                throw new Exception(String.Format("Ошибка! Не найдена или не установлена Java Runtime Environment.{0}Модуль проверки требует установленной Java Runtime Environment версии {1} или выше!",
-                        Environment.NewLine, requiredVersion.ToString()));
+                throw new Exception(String.Format("Ошибка! Не найдена или не установлена Java Runtime Environment.{0}Модуль проверки требует установленной Java Runtime Environment версии {1} или выше!{0}Не удалось определить версию Java по выводу {2} -version.",
+                        Environment.NewLine, requiredVersion.ToString(), javapath));
+            }
+            Version testVersion = new Version(Convert.ToInt32(versionMatch.Groups[1].Value), Convert.ToInt32(versionMatch.Groups[2].Value));
+            if (testVersion < requiredVersion)
+            {
+                res = false;
+                throw new Exception(String.Format("Ошибка! Установлена Java Runtime Environment версии {2}.{0}Модуль проверки требует установленной Java Runtime Environment версии {1} или выше!",
+                        Environment.NewLine, requiredVersion.ToString(), testVersion.ToString()));
             }
             return res;
         }
@@ -324,14 +342,32 @@
                 {
                     // Once needBaseX is true, the stop script runs even when the Java check or the
                     // start itself threw.
+                    // A failure while closing the session or stopping the server is reported but
+                    // does not escape, so the end message and protocols below still follow.
                     if (needBaseX)
                     {
-                        if (_val.BaseXSession != null)
-                            _val.BaseXSession.Close();
+                        try
+                        {
+                            if (_val.BaseXSession != null)
+                                _val.BaseXSession.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.Error.WriteLine("Ошибка при закрытии сеанса BaseX. " + ex.Message);
+                            NLogger.Log.Error(ex, "Ошибка при закрытии сеанса BaseX. ");
+                        }
                         if (!_val.NoBaseX)
                         {
-                            NLogger.Log.Trace("Остановка BaseX");
-                            Run($@"{_appPath}\basex\basexserver.bat", $@"stop ""{_val.Config.BaseX.JavaPath}"" ""{_val.Config.BaseX.JavaOptions}""");
+                            try
+                            {
+                                NLogger.Log.Trace("Остановка BaseX");
+                                Run($@"{_appPath}\basex\basexserver.bat", $@"stop ""{_val.Config.BaseX.JavaPath}"" ""{_val.Config.BaseX.JavaOptions}""");
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.Error.WriteLine("Не удалось остановить сервер BaseX. " + ex.Message);
+                                NLogger.Log.Error(ex, "Не удалось остановить сервер BaseX. ");
+                            }
                         }
                     }
                     // A non-empty end message is reported as an error after the server is stopped,
